The open clash journal's issues panel can end up showing outdated issues. The journal can be read again while an earlier read is still under way, and whichever read finishes last decides what Issues holds, even if it was asked for first. After a detector run, the panel may therefore fall back to collisions from before the run and stay there until something triggers another read. Results of an earlier-requested read must never replace those of a later-requested one. When such results arrive too late, Issues stays as it is and no change is announced for it.

ReloadIssuesAsync awaits GetCollisionResults, builds a fresh list of IssueItem objects from the answer, assigns it to _issues and raises the change notification for Issues. Nothing between the await and the assignment asks whether this answer is still the most recent one. The method treats every completed read as the truth, although completion order and request order are different things once two reads overlap.

Overlap is easy to get. OnJournalUpdated has the issues read again whenever a run's new results reach the journal's files, and the detector view model calls ReloadIssuesAsync(true) without awaiting it in at least one place. It also forwards data object changes for the open journal to OnJournalUpdated, so two changes close together mean two reads in flight. A first read when the panel opens probably adds a third chance. How long each one takes is up to the journals service, and nothing here guarantees that the answers come back in the order of the questions.

Take two reads. The first is asked for just before a run's results land and would return 9 collisions; the second is asked for just after and returns 12. If the second finishes first, Issues holds 12 items and the panel is right. Then the first finishes, _issues is overwritten with the 9 old items, and a notification makes the view pick them up. The run's new clashes vanish, and no later step puts them back by itself.

The fix is to give each read a number when it is asked for and to remember the number of the read whose issues are on show. In the example the reads are 1 and 2. When 2 completes, the shown number is still 0, so its 12 issues are accepted and the shown number becomes 2. When 1 completes, 1 is less than 2, so its list is dropped and neither the field nor the notification is touched. If the reads finish in order, 1 is compared with 0 and 2 with 1, both are accepted, and Issues changes twice with two notifications, exactly as it does now.

I considered the stricter rule of accepting only the read that was started last. It is slightly simpler, but it has two bad corners. If journal updates keep arriving faster than a read completes, every answer is already superseded when it arrives and the panel never refreshes. And if the last read fails, an earlier successful one has been thrown away for nothing. Comparing with the read on show avoids both: an answer newer than the current list is always an improvement, even when a still newer one is on its way. A read that throws never reaches the comparison, so it does not block an older one either.

Cancelling the older read would be another way, but the call to the service passes only the journal's source and a request, so I see no cancellation to hook into from this side. Running the reads one after another would also keep the order, at the price of making the fresh results wait behind a slow stale read, which is the opposite of what the user needs after a run.

The comparison and the replacement belong together. I do not know on which thread the journal updates arrive, and the continuation after the await may resume elsewhere when there is no synchronization context. Two completions could then both pass the check before either assigns. A small lock around numbering and around check plus assignment closes that gap. The notification stays outside the lock, because handlers run foreign code and should not do so while it is held.

The highlighting step stays where it is. With discardHighlighting set, the highlights of the current issues are dropped before the read is asked for, so this happens whether or not the answer is later accepted. The signature and returned task also stay, so callers compile and behave as before; the one thing they can notice is that a task may complete without a notification when its results came too late. The comments on Issues, on the update handler and on the reload need to say this, since "the last read" is ambiguous precisely where the bug sits.

A test should use a journals service whose answers are released by hand. Releasing the second before the first must leave Issues with the second's collisions and raise one notification for the pair. Releasing them in order must raise two and end on the second. A third case should let the second fail and check that the first is still shown.

@@ -19,6 +19,10 @@
     {
         private readonly ICollisionsJournalsService _collisionsJournalsService;
         private IReadOnlyList<IssueItem> _issues = new List<IssueItem>();
+        private readonly object _readsLock = new object();
+        // Reads are numbered from 1 in the order they are asked for; _shownRead is 0 until the first one is shown.
+        private int _startedReads;
+        private int _shownRead;
 
         public JournalDetailsViewModel(JournalItem journal, IObjectsRepository repository, IUpdateDataService updateDataService,
             ISecurityService securityService, IMainViewModel mainViewModel, IDialogService dialogService, CollisionsDetectorViewModel host,
@@ -32,12 +36,14 @@
         public JournalItem Journal { get; }
 
         /// <summary>
-        /// The journal's issues, as the last read found them.
+        /// The journal's issues, as found by the read asked for last among those finished,
+        /// whatever order the reads finish in.
         /// </summary>
         public IReadOnlyList<IssueItem> Issues => _issues;
 
         /// <summary>
-        /// A run's new results reach the journal's files, so the issues are read again.
+        /// A run's new results reach the journal's files, so the issues are read again,
+        /// even if an earlier read is still under way.
         /// </summary>
         public void OnJournalUpdated(IDataObject journal)
         {
@@ -46,20 +52,51 @@
 
         /// <summary>
         /// discardHighlighting drops the highlights of the issues read before.
+        /// Reads may overlap: results that arrive after those of a read asked for later are dropped,
+        /// and Issues is then neither changed nor notified.
         /// </summary>
         public async Task ReloadIssuesAsync(bool discardHighlighting)
         {
             if (discardHighlighting)
                 DiscardHighlightCollisions();
 
+            var read = StartRead();
             var results = await _collisionsJournalsService.GetCollisionResults(Journal.Source, new JournalRequest());
             // Filled from the collision as IssueItem.Update does, but for its state: no host gives the issues' states.
-            _issues = results.Select(c => new IssueItem(null, c.Id, c.FirstElementId, c.SecondElementId)
+            var issues = results.Select(c => new IssueItem(null, c.Id, c.FirstElementId, c.SecondElementId)
             {
                 Date = c.DateUtc, Counter = c.Counter, Volume = c.Volume, FirstNodeType = c.FirstType, SecondNodeType = c.SecondType,
                 FirstModelPartRef = c.FirstModelPartReference, SecondModelPartRef = c.SecondModelPartReference,
                 Mesh = new CollisionMesh(c.Mesh, c.Transformation)
             }).ToList();
+            ShowIssues(read, issues);
+        }
+
+        /// <summary>
+        /// Gives the number of a read about to be asked for.
+        /// </summary>
+        private int StartRead()
+        {
+            lock (_readsLock)
+            {
+                return ++_startedReads;
+            }
+        }
+
+        /// <summary>
+        /// Shows the issues a read found, unless those of a read asked for later are shown already.
+        /// </summary>
+        private void ShowIssues(int read, IReadOnlyList<IssueItem> issues)
+        {
+            lock (_readsLock)
+            {
+                if (read < _shownRead)
+                    return;
+
+                _shownRead = read;
+                _issues = issues;
+            }
+
             NotifyOfPropertyChange(nameof(Issues));
         }
 
